The row popup copies the row's two texts into its fields and then forgets them. Nothing on it says whether the user has altered anything, or which field. A mistyped value can only be undone by remembering the old one, and a failed validation leaves saving turned off until a later one succeeds. The view should be able to bind to whether each field, and the popup as a whole, differs from the row as it was loaded. It should also offer an action, available only when something differs, that restores both texts, clears their validation messages and returns saving to its state before validation.

Setting Data stores the row and copies Data.First and Data.Second into FirstValue.Value and SecondValue.Value. That is the last moment at which the popup itself touches the loaded text. From then on the user types into the same two fields, and the popup holds no copy of what was there before, so it can neither say that something is different nor put it back.

The validation side has the same gap. ValidateCommand calls Validate(this) and writes true or false to CommitEnabled depending on IsValidOverall. Once a bad text has produced false, the only thing in that command that brings it back is another validation with a good outcome. A user who wants to abandon the mistake therefore has to reconstruct the old text by hand.

The obvious cheap route is to compare the fields with Data.First and Data.Second whenever somebody asks. I do not want that, because the row is an object that other code also holds, and typed text is probably written to it at some point so that it can be saved. If that happens while the popup is open, a comparison with the row would report no difference at exactly the moment when there is one. So I keep two strings, originalFirst and originalSecond, taken when Data is set, and compare with those.

The state has to be bindable, not just readable. SetProperty already serves the labels and Data in this class, so three bool properties with private setters fit the style: HasFirstValueChanged, HasSecondValueChanged and HasChanges. One flag per field lets a view mark the altered field, while the combined one is what a question before closing would look at. The private setters make it clear that only the popup decides them.

Something must trigger the update when the user types. I could hang it on the existing validation commands, but that ties the flags to whichever events the view happens to route there, and they would go stale in between. The fields are objects the view binds to, so they announce their own changes, and the constructor is where I subscribe to both. The handler does not filter by property name: comparing two short strings is cheap, and an update that finds the same answer leaves the flags as they are. The popup owns both fields, so the subscriptions live no longer than the popup does.

Filling the fields needs care. If the handler ran after the first assignment, the second field would still hold its previous text while originalSecond already held the new one, and HasChanges would go true and then false during an ordinary load. A view could flash because of that. I therefore set isFillingFields around the two assignments, reset it in a finally block, and compare once at the end. Loading and reverting do the same job, so both go through FillFieldsWithOriginals.

Take a row with "10" and "2.5" on a popup where committing is enabled. The user changes the first field to "10x" and validation rejects it. Today FirstValue.Value is "10x", CommitEnabled is false, and nothing on the popup remembers "10". With the new behaviour HasFirstValueChanged is true, HasSecondValueChanged is false and HasChanges is true. Running RevertCommand puts "10" back, leaves "2.5" as it is, turns all three flags false and sets CommitEnabled to true again. If the user instead types "10" back by hand, the flags also return to false, because they describe a difference in text and not the fact that a key was pressed.

The second example is a row whose First is null, which is plausible for a freshly added one. An entry control may well turn that into an empty string without the user doing anything. A plain comparison would call null and "" different, so IsDifferentText treats them as equal. Beyond that the comparison is ordinal: "2.5" against "2.50" counts as a change, and so does an added space. The popup works with text here and has no business judging whether two spellings mean the same number.

Restoring the commit state is the least obvious part. Simply setting CommitEnabled to true on revert would be wrong for a popup that was opened with committing disabled, for instance to add a blank row. Running the validator on revert would be wrong there too, since it would probably greet the user with complaints about empty fields they have just asked to reset. What the user expects is the state from before validation interfered, so ValidateCommand remembers CommitEnabled before it overwrites it.

I take that value in ValidateCommand and not when Data is set, because a caller may assign CommitEnabled after assigning Data, and that later assignment must be respected. The nullable commitEnabledBeforeValidation is filled only when it is still null, so a second failed validation does not replace a remembered true with false. Reverting uses the value and sets it back to null, which means the next validation remembers afresh. If no validation has run, reverting leaves CommitEnabled alone.

The order inside the revert action matters as well. I clear both fields' validation, then restore CommitEnabled, and only then fill in the texts. If the view validates on every text change, that validation then has the last word, and its messages and CommitEnabled agree with each other. In the opposite order I could overwrite a fresh outcome with the remembered one. Filling last also means the texts end up right whatever else Clear(true) resets.

RevertCommand is available only while HasChanges is true, so a button bound to it greys out by itself. For that, UpdateChanges calls ChangeCanExecute on the command if it has been created. It is built on first access like the other commands, hence the null-conditional call. A popup whose unchanged text has failed validation keeps its messages, which is right, since they describe the text that is still there.

Existing callers should notice nothing. The conversion table page sets Type on this popup, and that path is not involved. Assigning Data still puts the same two texts into the same fields, and a null row still fails when its First is read. Assigning Data does not clear messages or touch CommitEnabled, because I have no reason to change what a load does there. Validation reaches the same outcome and sets CommitEnabled by the same rule; it merely remembers the earlier value first. Whether the page should ask before closing with unsaved text is a separate decision for its own code.

Tests should pin down that all flags are false after Data is set, including no passing notification of HasChanges as true during the load. They should cover a change in each field alone, typing the original text back, and null against an empty string. For reverting, I want one case that starts with CommitEnabled true and one with false, each with two failed validations before the revert, plus one with no validation at all. One more should alter the row object after loading and check that reverting still yields the loaded texts.

@@ -3,7 +3,9 @@
  * copies the row's text into the two Validatables the view edits. ValidateCommand runs the row's
  * own validator, applies its results to those two fields, and turns commit on or off according to
  * the outcome. Type switches the title and negative button between editing and adding, and the
- * constructor defaults to Edit.
+ * constructor defaults to Edit. The texts found when Data is set are remembered: the change
+ * properties tell whether the fields differ from them, and RevertCommand brings them back along
+ * with the state from before validation.
  */
 using FluentValidation.Results;
 using HMI.Controls.Mobile.Controls.Popup.ViewModels;
@@ -11,6 +13,7 @@
 using Microsoft.Maui.Graphics;
 using Plugin.FluentValidationRules;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -25,6 +28,20 @@
         private string firstValueLabel = "";
         private string secondValueLabel = "";
 
+        // The row's texts as they were when Data was set. The row itself may be written to while
+        // the popup is open, so the fields are compared with these copies.
+        private string originalFirst;
+        private string originalSecond;
+        private bool hasFirstValueChanged;
+        private bool hasSecondValueChanged;
+        private bool hasChanges;
+
+        // True while both fields are being filled, so that the half-filled state is not reported.
+        private bool isFillingFields;
+
+        // CommitEnabled as it was before validation first set it, null if nothing is to be restored.
+        private bool? commitEnabledBeforeValidation;
+
         /// <summary>
         /// Each command is created on first access and cached, so bindings get the same instance
         /// every time.
@@ -32,6 +49,7 @@
         private Command clearSecondValueValidation;
         private Command clearFirstValueValidation;
         private Command validateCommand;
+        private Command revertCommand;
 
         public enum RowPopupViewModelType
         {
@@ -47,6 +65,8 @@
             // These names match the First and Second properties that the row validators check.
             FirstValue = new Validatable<string>("First");
             SecondValue = new Validatable<string>("Second");
+            FirstValue.PropertyChanged += OnFieldPropertyChanged;
+            SecondValue.PropertyChanged += OnFieldPropertyChanged;
             Type = RowPopupViewModelType.Edit;
         }
 
@@ -80,8 +100,9 @@
             set
             {
                 SetProperty(ref data, value);
-                FirstValue.Value = Data.First;
-                SecondValue.Value = Data.Second;
+                originalFirst = Data.First;
+                originalSecond = Data.Second;
+                FillFieldsWithOriginals();
             }
         }
 
@@ -93,6 +114,15 @@
 
         public Validatable<string> FirstValue { get; }
 
+        /// <summary>
+        /// True while the first field differs from the text the row had when Data was set.
+        /// </summary>
+        public bool HasFirstValueChanged
+        {
+            get => hasFirstValueChanged;
+            private set => SetProperty(ref hasFirstValueChanged, value);
+        }
+
         public string SecondValueLabel
         {
             get => secondValueLabel;
@@ -100,6 +130,24 @@
         }
 
         public Validatable<string> SecondValue { get; }
+
+        /// <summary>
+        /// True while the second field differs from the text the row had when Data was set.
+        /// </summary>
+        public bool HasSecondValueChanged
+        {
+            get => hasSecondValueChanged;
+            private set => SetProperty(ref hasSecondValueChanged, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the two fields differs from its original text.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set => SetProperty(ref hasChanges, value);
+        }
 
         public void SetupForValidation()
         {
@@ -120,6 +168,43 @@
             return overallResult;
         }
 
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isFillingFields)
+            {
+                UpdateChanges();
+            }
+        }
+
+        private void FillFieldsWithOriginals()
+        {
+            isFillingFields = true;
+            try
+            {
+                FirstValue.Value = originalFirst;
+                SecondValue.Value = originalSecond;
+            }
+            finally
+            {
+                isFillingFields = false;
+            }
+            UpdateChanges();
+        }
+
+        private void UpdateChanges()
+        {
+            HasFirstValueChanged = IsDifferentText(FirstValue.Value, originalFirst);
+            HasSecondValueChanged = IsDifferentText(SecondValue.Value, originalSecond);
+            HasChanges = HasFirstValueChanged || HasSecondValueChanged;
+            revertCommand?.ChangeCanExecute();
+        }
+
+        // An entry may turn a missing text into an empty one, which is no change by the user.
+        private static bool IsDifferentText(string text, string original)
+        {
+            return !string.Equals(text ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public Command ClearSecondValueValidation
         {
             get => clearSecondValueValidation ??= new Command(() =>
@@ -144,12 +229,35 @@
             });
         }
 
+        /// <summary>
+        /// Restores the original texts and the state from before validation. Can be executed only
+        /// while HasChanges is true.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get => revertCommand ??= new Command(() =>
+            {
+                // The texts are filled in last, so that a validation triggered by them is not
+                // overwritten here.
+                FirstValue.Clear(true);
+                SecondValue.Clear(true);
+                if (commitEnabledBeforeValidation.HasValue)
+                {
+                    CommitEnabled = commitEnabledBeforeValidation.Value;
+                    commitEnabledBeforeValidation = null;
+                }
+                FillFieldsWithOriginals();
+            }, () => HasChanges);
+        }
+
         public ICommand ValidateCommand
         {
             get => validateCommand ??= new Command(() =>
             {
                 // CommitEnabled follows the overall outcome, so a later successful validation
                 // re-enables committing.
+                // The value from before the first validation is kept for RevertCommand.
+                commitEnabledBeforeValidation ??= CommitEnabled;
                 OverallValidationResult overallResult = Validate(this);
                 if (overallResult.IsValidOverall)
                 {
